Turning text into glyph data and drawing the enlarged preview leaves native drawing objects behind every time. Each character converted abandons a bitmap, a font and the other objects used to paint it, and each preview abandons its drawing surface; nothing frees them until the garbage collector gets round to it. On a panel where captions are edited and converted repeatedly, this needlessly builds up native memory and can end in drawing failures. Everything used only during the drawing should be released as soon as it is finished with. Glyph bytes, preview images and the bitmaps handed back to callers must stay exactly as they are.

The drawing code here treats GDI+ objects as if they were ordinary managed memory. Graphics, Font, StringFormat and Bitmap all wrap native resources and all implement IDisposable, yet none of the methods that create them ever disposes one. The objects do have finalizers, so this is not a permanent leak, but a finalizer runs only when the garbage collector decides to collect. The managed wrappers are tiny, so they create very little pressure to do so, while the native side behind them keeps growing.

The worst spot is the per-character path. For each character, CreateCharSet calls GetStrBMP2, which builds a StringFormat, a Bitmap, a Graphics and a Font, returns the bitmap, and drops the other three. CreateCharSet then reads the pixels and drops the bitmap as well. That is four undisposed objects per character. Converting the text "A中" abandons eight: 'A' has code 65 and gets a cell 8 wide, '中' has code 20013 and gets one 16 wide, and both go through the same calls. A caption of ten characters abandons forty.

GetStrBMP has a slightly different shape of the same fault. It makes one Graphics for the whole string but constructs a new Font inside the loop, once per character, although the typeface and size never change. For "中文" that is two fonts and one Graphics left behind. Display is milder, with a single Graphics per call, but a preview is the sort of thing that gets redrawn often, so it deserves the same care.

The remedy has to follow ownership. Whatever a method creates only to paint with belongs to that method and should be gone when it returns. The bitmap that GetStrBMP, GetStrBMP2 or Display returns belongs to the caller and must stay alive. The source bitmap passed into Display also belongs to the caller, so Display must not touch its lifetime; somebody may well show the plain image and the enlarged one side by side. The shared brushes from Brushes are not ours to dispose either, and b2 only ever refers to one of those.

In GetStrBMP I put the Graphics and a single Font in using statements around the loop, which removes the repeated font construction at the same time. In GetStrBMP2 the StringFormat, Graphics and Font go into stacked using statements, with the two alignment settings applied inside. The bitmap is now created before the format object rather than after it, which has no influence on what is painted. If the requested size is invalid, the Bitmap constructor throws just as it does today, only now before anything else has been built.

CreateCharSet needs a little more thought. Calling Dispose on testbmp after the packing loops would cover the normal path, but an exception halfway through would skip it. Wrapping all the packing code in a using block would be safe, at the price of pushing an already deeply nested loop one level further in. The packing does not really want a bitmap anyway; all it asks is whether a given dot is black.

So I give that question its own small private method, GetCharDots. It draws one character through GetStrBMP2, copies the answers into a bool array of width by height, and disposes the bitmap through using, whether or not the reading succeeds. CreateCharSet then walks the array with the same column and row order and the same bounds, because the bitmap it used to measure was created with precisely that width and height. The array is purely managed and very small, so it can be left to the collector without concern.

The comparison itself moves unchanged: a dot counts only when GetPixel equals Color.FromArgb(0, 0, 0), so antialiased or transparent pixels remain unset as now. Taking a concrete step of the packing, suppose j is 0x40 after the shift. A black dot makes it 0xC0 and any other dot leaves it at 0x40, and that holds under both the present lines and the new ones. For 'A' the present code asks the bitmap about 8 columns; the new code fills 8 columns of the array and then reads those same 8 back.

Display keeps its arithmetic untouched. With a 16×16 source, pixelSize 3 and jg 1, the result is 64×64, and source pixel (2, 5) is painted as a 3 by 3 square at x 8, y 20. The only difference is that g2 is disposed once the loops are done. Disposing a Graphics does not affect the Bitmap it draws on, so bmp2 goes back to the caller complete and usable.

One thing I deliberately leave alone: if the drawing itself throws inside one of the bitmap-returning methods, the half-painted bitmap is still left to its finalizer. Closing that would take a catch and rethrow in each of them for a rare failure, whereas the steady accumulation comes from the successful path. The painting helpers are released even in that case, since using covers exceptions.

For the rest of the program nothing should be noticeable. The views that I know of, such as the gain and command ones, create a StringToFont, call CreateCharSet with the text of a box and copy content into their command data. They never handle the intermediate bitmap, so its earlier release cannot reach them. Public signatures stay the same, and any code that calls GetStrBMP or Display directly keeps responsibility for the bitmap it receives; whether every such place disposes it still has to be checked separately.

Tests should pin down two things. First, content for a mixed string such as "A中" must be byte for byte what it is now, compared on one machine because rendering depends on the installed font. Second, the bitmaps returned by GetStrBMP, GetStrBMP2 and Display must still answer GetPixel after the call, and the source given to Display must too, which guards against someone later disposing one object too many. Asserting on native resource counts directly would probably be flaky, so I would rather check that by watching the process during a long run of conversions.

@@ -40,10 +40,13 @@
             // The bitmap is str.Length * width pixels wide. Each character is drawn at x = i *
             // width in a fixed 12-point font, whatever height is requested.
             Bitmap bmp = new Bitmap(str.Length * width, height);
-            Graphics g = Graphics.FromImage(bmp);
-            for (int i = 0; i < str.Length; i++)
-            {
-                g.DrawString(str[i].ToString(), new Font("宋体", 12), Brushes.Black, new PointF(i * width, 0));
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font("宋体", 12))
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    g.DrawString(str[i].ToString(), font, Brushes.Black, new PointF(i * width, 0));
+                }
             }
             return bmp;
         }
@@ -56,15 +59,17 @@
         /// <returns>Bitmap</returns>
         public Bitmap GetStrBMP2(string str, int width, int height)
         {
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;//水平对齐方式
-            sf.LineAlignment = StringAlignment.Near;//垂直对齐方式
-
             // Unlike GetStrBMP, this method draws the whole string in one rectangle, centred
             // horizontally and aligned to the top, and DrawString wraps lines within the width.
             Bitmap bmp = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.DrawString(str, new Font("宋体", 12), Brushes.Black, new Rectangle(0, 0, width, height), sf);
+            using (StringFormat sf = new StringFormat())
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font("宋体", 12))
+            {
+                sf.Alignment = StringAlignment.Center;//水平对齐方式
+                sf.LineAlignment = StringAlignment.Near;//垂直对齐方式
+                g.DrawString(str, font, Brushes.Black, new Rectangle(0, 0, width, height), sf);
+            }
             return bmp;
         }
         /// <summary>
@@ -78,25 +83,44 @@
             // Each source pixel becomes a square of pixelSize plus a gap of jg. For example, a
             // 16×16 source with pixelSize 3 and jg 1 gives a 64×64 result.
             Bitmap bmp2 = new Bitmap(bmp.Width * (pixelSize + jg), bmp.Height * (pixelSize + jg));
-            Graphics g2 = Graphics.FromImage(bmp2);
-            Brush b2;
-
-            g2.FillRectangle(Brushes.Black, new Rectangle(0, 0, bmp2.Width, bmp2.Height));
-
-            for (int i = 0; i < bmp.Width; i++)
-            {
-                for (int j = 0; j < bmp.Height; j++)
-                {
-                    // Only opaque black source pixels become white dots, and every other pixel
-                    // becomes blue. The black fill above shows through the gaps.
-                    if (bmp.GetPixel(i, j) == Color.FromArgb(0, 0, 0))
-                        b2 = Brushes.White;
-                    else
-                        b2 = Brushes.Blue;
-                    g2.FillRectangle(b2, new Rectangle(i * pixelSize + i * jg, j * pixelSize + j * jg, pixelSize, pixelSize));
+            using (Graphics g2 = Graphics.FromImage(bmp2))
+            {
+                Brush b2;
+
+                g2.FillRectangle(Brushes.Black, new Rectangle(0, 0, bmp2.Width, bmp2.Height));
+
+                for (int i = 0; i < bmp.Width; i++)
+                {
+                    for (int j = 0; j < bmp.Height; j++)
+                    {
+                        // Only opaque black source pixels become white dots, and every other pixel
+                        // becomes blue. The black fill above shows through the gaps.
+                        if (bmp.GetPixel(i, j) == Color.FromArgb(0, 0, 0))
+                            b2 = Brushes.White;
+                        else
+                            b2 = Brushes.Blue;
+                        g2.FillRectangle(b2, new Rectangle(i * pixelSize + i * jg, j * pixelSize + j * jg, pixelSize, pixelSize));
+                    }
                 }
             }
             return bmp2;
+        }
+        /// <summary>
+        /// 读取单个字符的点阵，读取完成后立即释放bitmap
+        /// </summary>
+        /// <returns>[列, 行]，true表示该点为黑色</returns>
+        private bool[,] GetCharDots(char c, int width, int height)
+        {
+            bool[,] dots = new bool[width, height];
+            using (Bitmap bmp = GetStrBMP2(c.ToString(), width, height))
+            {
+                for (int w = 0; w < width; w++)
+                {
+                    for (int h = 0; h < height; h++)
+                        dots[w, h] = bmp.GetPixel(w, h) == Color.FromArgb(0, 0, 0);
+                }
+            }
+            return dots;
         }
         /// <summary>
         /// 创建字库文件
@@ -128,10 +152,10 @@
                 int n = (int)c;
                 if (n <= 127) width = 8;
                 else  width = 16;
-                Bitmap testbmp = GetStrBMP2(c.ToString(), width, height);
-                for (int w = 0; w < testbmp.Width; w++)
-                {
-                    for (int h = 0; h < testbmp.Height; h++)
+                bool[,] dots = GetCharDots(c, width, height);
+                for (int w = 0; w < width; w++)
+                {
+                    for (int h = 0; h < height; h++)
                     {
                         // The shift runs before each pixel, and a set pixel fills bit 7. After 8
                         // rows, the first row of the run has moved to bit 0 and the last row sits
@@ -139,7 +163,7 @@
                         // black, so only solidly drawn pixels count as set.
                         j >>= 1;//右移一位  低位移出，高位补0        
                         //j取值范围0-255
-                        if (testbmp.GetPixel(w, h) == Color.FromArgb(0, 0, 0))
+                        if (dots[w, h])
                             j = j | 0x80; //(128) 10000000 
                         else
                             j = j & 0x7F;  //01111111
